In the map-selection menu, the confirm popup, the give-up popup and the menu panel each carry their own copy of the same 0.2-second alpha ramp. That makes five near-identical loops, and the panel's version takes its direction flag the opposite way round from what its callers mean. Changing how long a fade takes, or how it ends, means finding and matching every copy. Rework this so the fade is described once and the menu and both popups share it. What players see must stay the same: same timing, same blocking of presses, same activation order, same public methods.

The fading code in this controller is one idea written five times. Each popup has a coroutine for appearing and another for disappearing, which makes four, and FadePanel is the fifth, for the menu panel itself. All of them start a timer at zero, add Time.deltaTime, clamp to 0.2 and write a fraction to a panel's alpha. Only the target, the direction and the bookkeeping around the loop differ.

The cost shows up on any adjustment. The 0.2 literal stands in each of the five routines, as dur in the popup ones and as duration in FadePanel. If someone slows the confirm popup down and misses the give-up one, the two windows quietly stop matching. Nothing in the code ties them together, so the mismatch would only be noticed by eye.

There is also a readability trap in FadePanel. Its parameter is called fade, and true means fading out, so Interpolate calls FadePanel(false) in its isShowing branch and FadePanel(true) in the other. Interpolate has its own fade parameter as well, which means whether to fade at all. Two booleans with the same name and different meanings sit next to each other, and getting the inner one backwards is easy.

I see two layers here and want to keep them apart. The lower one is the ramp: given a panel and a direction, move its alpha over the shared duration. The upper one is what a popup needs around that ramp: raise isAnimating, activate the object before it appears or deactivate it after it vanishes, then drop the flag. So I write FadeAlpha for the first and FadePopup for the second, with a single FADE_DURATION constant beneath both.

Folding everything into one routine is tempting, but it does not fit the menu panel. Interpolate starts the panel fade without waiting for it, then waits on the set's own Show or Hide, and clears isAnimating at its own end. If the shared ramp managed the flag, it could clear it after 0.2 seconds while the set is still moving, and presses would get through in the middle of a transition. That is why FadeAlpha never touches isAnimating, and why its comment says the caller has to cover it.

I also consider keeping separate show and hide popup routines that each take a panel. That removes half the duplication but still leaves two copies of the flag handling. A direction argument reads clearly enough, because the only differences are which SetActive call runs and on which side of the ramp. The argument is named show, and true always means becoming visible.

With that convention, Interpolate gets simpler. Both of its branches currently begin with the same check on fade and pass opposite literals. I can lift that check above the branch and pass isShowing directly, leaving each branch with only its wait on the set. The panel fade still starts before mapset.Show or mapset.Hide is called, so the order of work within the frame is kept.

Take a fade-in with frames of 0.05 seconds. The present confirm coroutine writes alpha of about 0.25, 0.5, 0.75 and then 1, one value per frame. FadeAlpha with show true computes t / FADE_DURATION from the same steps and gives the same four values. Fading out, the present code computes 1f minus that fraction, so 0.75, 0.5, 0.25 and 0, and the new expression takes the same form when show is false.

A slow frame exercises the clamp. With frames of 0.15 seconds, the first step gives 0.75 and the second pushes the timer to 0.3, which both versions cut back to 0.2, so alpha lands on exactly 1 rather than 1.5. For the menu panel fading out, FadePanel(true) gives 0.25 and then 0 on those frames. The call becomes FadeAlpha(panel, isShowing) with isShowing false, and it produces the same pair.

The nesting deserves a closer look, because FadePopup waits on a second coroutine where the old code had the loop inline. StartCoroutine runs the inner routine up to its first yield straight away, so a popup being shown gets its first alpha value in the same frame it is activated and never flashes at a stale alpha. At the far end, the outer routine resumes once the inner one completes, so I expect the flag to clear on the frame it clears today. This file's own difficulty swap already waits on nested coroutines in the same way.

Activation order matters most when hiding. A popup must stay active until its alpha reaches 0, otherwise it would vanish on the first frame instead of fading. FadePopup therefore deactivates only after the ramp has finished, and for showing it activates before the ramp starts. Neither call happens in the other direction, which matches what the four separate coroutines do.

The public surface stays put. ShowConfirmWindow, HideConfirmWindow, ShowGiveUpWindow and HideGiveUpWindow keep their names, their void return and their isAnimating check, and only the coroutine they start differs. The main menu controller waits on Show and calls Hide, and neither signature is involved. The routines that disappear are all private to this class.

Making the duration a public field would let it be tuned in the inspector, but it would also add a serialized setting that scenes could override, and nothing here asks for that. A private constant gives one place to change without opening a new way for scenes to differ. The comments need to follow too: the notes on the old coroutines go away with them, the worked frame values move to the shared ramp, and the file header gains a mention that everything fades the same way.

A play-mode test should pin down the behaviour, not the structure. For each popup, showing should leave it active at alpha 1, hiding should leave it inactive at alpha 0, and IsAnimating should be true throughout and false afterwards. For the menu, it is worth checking that IsAnimating stays true after the panel has finished fading if the set is still animating. That last case is the one a careless merge of the two layers would break.

@@ -5,12 +5,18 @@
  * mapSets: set 0 is used until the tutorial is finished, set 2 is labelled hard, and sets 1, 2 and
  * 3 each have their own swap action. One isAnimating flag is shared by menu transitions and popup
  * fades, and button presses are ignored while it is true. isShowing must be set before Interpolate
- * runs, because Interpolate reads it to choose between showing and hiding.
+ * runs, because Interpolate reads it to choose between showing and hiding. The menu panel and both
+ * popups fade through the same FadeAlpha ramp.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SelectMapController : MainMenuGUIController {
+
+    /// <summary>
+    /// Length in seconds of every fade run by this controller, for the menu panel and the popups.
+    /// </summary>
+    private const float FADE_DURATION = 0.2f;
 
     public UIPanel panel;
 
@@ -373,20 +379,13 @@
         // The panel must be active for the fade-in to be seen; when hiding it stays active until
         // the set has finished.
         panel.gameObject.SetActive(true);
+        if(fade)
+            StartCoroutine(FadeAlpha(panel, isShowing));
+
         if(isShowing)
-        {
-            if(fade)
-                StartCoroutine(FadePanel(false));
-
             yield return mapset.Show(selectedMap);
-        }
         else
-        {
-            if(fade)
-                StartCoroutine(FadePanel(true));
-
             yield return mapset.Hide();
-        }
 
         // Only fading transitions deactivate the panel and raise the menu-shown event, so
         // difficulty swaps do neither.
@@ -402,40 +401,13 @@
     public void ShowConfirmWindow()
     {
         if(!isAnimating)
-            StartCoroutine(StartShowingConfirmWindow());
-    }
-
-    /// <summary>
-    /// Fades the confirm popup in over 0.2 seconds, clamping t so alpha ends at exactly 1; e.g.
-    /// with 0.05-second frames alpha goes 0.25, 0.5, 0.75, 1. isAnimating blocks presses until it
-    /// completes.
-    /// </summary>
-    IEnumerator StartShowingConfirmWindow()
-    {
-        isAnimating = true;
-
-        confirmPanel.gameObject.SetActive(true);
-        var t = 0f;
-        var dur = 0.2f;
-
-        while(t < dur)
-        {
-            t += Time.deltaTime;
-            if(t > dur)
-                t = dur;
-
-            confirmPanel.alpha = t / dur;
-
-            yield return null;
-        }
-
-        isAnimating = false;
+            StartCoroutine(FadePopup(confirmPanel, true));
     }
 
     public void HideConfirmWindow()
     {
         if(!isAnimating)
-            StartCoroutine(StartHidingConfirmWindow());
+            StartCoroutine(FadePopup(confirmPanel, false));
     }
 
     /// <summary>
@@ -449,114 +421,55 @@
     }
 
     /// <summary>
-    /// Mirror of the show fade: alpha is 1 minus t/dur, giving 0.75, 0.5, 0.25, 0 with 0.05-second
-    /// frames, then the popup is deactivated.
-    /// </summary>
-    IEnumerator StartHidingConfirmWindow()
+    /// Fades a popup in or out, with isAnimating blocking presses until it completes. The popup is
+    /// activated before a fade-in starts and deactivated only once a fade-out has finished.
+    /// </summary>
+    IEnumerator FadePopup(UIPanel popup, bool show)
     {
         isAnimating = true;
 
+        if(show)
+            popup.gameObject.SetActive(true);
+
+        yield return StartCoroutine(FadeAlpha(popup, show));
+
+        if(!show)
+            popup.gameObject.SetActive(false);
+
+        isAnimating = false;
+    }
+
+    public void ShowGiveUpWindow()
+    {
+        if(!isAnimating)
+            StartCoroutine(FadePopup(giveUpPanel, true));
+    }
+
+    /// <summary>
+    /// Ramps the target's alpha from 0 to 1 when show is true, from 1 to 0 otherwise, clamping t so
+    /// it ends exactly on the final value; e.g. with 0.05-second frames showing goes 0.25, 0.5,
+    /// 0.75, 1 and hiding 0.75, 0.5, 0.25, 0. It never sets isAnimating, so the caller's own flag
+    /// has to cover it.
+    /// </summary>
+    IEnumerator FadeAlpha(UIPanel target, bool show)
+    {
         var t = 0f;
-        var dur = 0.2f;
-
-        while(t < dur)
+
+        while(t < FADE_DURATION)
         {
             t += Time.deltaTime;
-            if(t > dur)
-                t = dur;
-
-            confirmPanel.alpha = 1f-t / dur;
+            if(t > FADE_DURATION)
+                t = FADE_DURATION;
+
+            target.alpha = show ? t / FADE_DURATION : 1f - t / FADE_DURATION;
 
             yield return null;
         }
-
-        confirmPanel.gameObject.SetActive(false);
-
-        isAnimating = false;
-    }
-
-    public void ShowGiveUpWindow()
-    {
-        if(!isAnimating)
-            StartCoroutine(StartShowingGiveUpWindow());
-    }
-
-    /// <summary>
-    /// Same 0.2-second fade-in as the confirm popup, applied to the give-up popup.
-    /// </summary>
-    IEnumerator StartShowingGiveUpWindow()
-    {
-        isAnimating = true;
-
-        giveUpPanel.gameObject.SetActive(true);
-
-        var t = 0f;
-        var dur = 0.2f;
-
-        while(t < dur)
-        {
-            t += Time.deltaTime;
-            if(t > dur)
-                t = dur;
-
-            giveUpPanel.alpha = t / dur;
-
-            yield return null;
-        }
-
-        isAnimating = false;
-    }
-
-    /// <summary>
-    /// fade true ramps panel alpha from 1 to 0, false from 0 to 1; it never sets isAnimating, so
-    /// only Interpolate's own flag covers it.
-    /// </summary>
-    IEnumerator FadePanel(bool fade)
-    {
-        var t = 0f;
-        var duration = 0.2f;
-
-        while(t < duration)
-        {
-            t += Time.deltaTime;
-            if(t > duration)
-                t = duration;
-
-            panel.alpha = fade ? 1f - t/duration : t/duration;
-
-            yield return null;
-        }
     }
 
     public void HideGiveUpWindow()
     {
         if(!isAnimating)
-            StartCoroutine(StartHidingGiveUpWindow());
-    }
-
-    /// <summary>
-    /// Fades the give-up popup out over 0.2 seconds, then deactivates it.
-    /// </summary>
-    IEnumerator StartHidingGiveUpWindow()
-    {
-        isAnimating = true;
-
-        var t = 0f;
-        var dur = 0.2f;
-
-        while(t < dur)
-        {
-            t += Time.deltaTime;
-            if(t > dur)
-                t = dur;
-
-            giveUpPanel.alpha = 1f-t / dur;
-
-            yield return null;
-        }
-
-        giveUpPanel.gameObject.SetActive(false);
-
-        isAnimating = false;
+            StartCoroutine(FadePopup(giveUpPanel, false));
     }
 }
